Sub-items give the Windows Forms designer no information about their properties. Every value shows as changed, Reset is never available, the property grid has no useful grouping or explanation, and the designer writes all eight public properties for each sub-item even when nobody touched them. Forms with many sub-items therefore carry a lot of generated code that hides the few real settings.

Group and describe the properties, let each be reset, and have only values that differ from a new sub-item's written out. Derived classes should be able to state their own default font. Existing designer code and runtime behaviour must stay the same.

The properties of XAlarmListViewSubItem are plain get and set pairs with no attributes. The class is a Component that is edited in the designer, so the property grid and the code serializer inspect those properties through TypeDescriptor. For a writable property that has neither a DefaultValue attribute nor a ShouldSerialize method, TypeDescriptor has nothing to compare the current value with. It therefore reports that the value should be serialized, and it reports that the value cannot be reset.

The effect shows in the program's designer code, which contains lines such as Enabled = false, InheritFont = true, ImageAlign set to MiddleCenter and ImageMargins set to new Margins(2, 2, 2, 2). All of these repeat what a new sub-item already holds. A reader who wants to know what is special about one sub-item has to compare each line with the field initializers by hand.

The cure belongs in this class, because only this class knows its initial values. The framework offers two mechanisms. DefaultValue suits anything that can be written as an attribute argument, which covers the text, both alignments, both booleans and the null image. Font and Margins cannot be written that way as plain constants, so they need the pair of methods that TypeDescriptor finds by name: ShouldSerialize followed by the property name, and Reset followed by the property name.

The attribute values have to match the fields exactly, because a value equal to the stated default is no longer written out and the constructor has to supply it. m_inheritFont starts as true, m_imageAlign starts as MiddleCenter, and m_enabled has no initializer, so it starts as false. It would be tempting to declare true as the default for Enabled, since that is the usual convention for controls. That would be wrong here: a sub-item left at false would then be written and one set to true would be dropped, and it would come back disabled after a reload. I state false and extend the comment on the field to say that the two belong together.

m_stringAlignment is also uninitialized, so it starts at the zero value of the enum, which is StringAlignment.Near. That is easy to overlook, so I document it on the field as well. Text starts as null, and the attribute says null rather than an empty string. A sub-item whose text is deliberately set to an empty string still differs from the default and is still written.

For Font, the comparison has to use Equals on s_defaultFont. The Font setter uses the inequality operator, which compares references for this type, and that is fine for deciding whether to redraw. It would be useless for serialization, because designer code that runs new Font("Tahoma", 9F) creates a different instance that represents the same font. With Equals, that sub-item counts as default. A font with another size, style, unit or character set does not.

I considered DefaultValue with a type and a string for the font, which would convert text such as a family name and size into a Font. That would keep a second description of the default beside s_defaultFont, and the two could drift apart. Comparing with the static field, and resetting to it, keeps one source. The same argument applies to the margins, so the field initializer, the comparison and the reset all go through CreateDefaultImageMargins.

That helper returns a new Margins on every call instead of sharing a static one. Margins has settable Left, Right, Top and Bottom, so a shared instance would let code that adjusts one sub-item's margins in place alter every other sub-item that still holds the default. Margins overloads the equality operators to compare by value, which the existing setter already relies on, so ShouldSerializeImageMargins can use the inequality operator directly.

Take a sub-item with Enabled false, InheritFont true and ImageMargins of 2, 2, 2, 2. At present the designer writes a line for each of the three, and the grid offers no reset for any of them. With the metadata in place, none of the three is written, and the reloaded sub-item has the same values because the constructor provides them. If the margins are 4, 2, 2, 2, the line is still written, and Reset assigns a fresh 2, 2, 2, 2 through the property, so the parent item is invalidated if there is one.

Take also a sub-item whose font is Tahoma at 8.25, which some pages of the program assign. s_defaultFont is Tahoma at 9, so Equals returns false and the value continues to be written. Reset puts s_defaultFont back through the Font setter. A font of null also compares as different, so an explicit null is preserved rather than silently turned into the default.

Font is virtual, which affects the access level of its two methods. When a derived class overrides the property, TypeDescriptor looks the methods up on the derived type, and a private method of the base class is not found there. I make ShouldSerializeFont and ResetFont protected and virtual, so they are still found and a derived class with another default font can override them. ImageMargins is not virtual, so its pair can stay private.

There is one case to check among derived classes, if there are any. A class that sets, for example, Enabled to true in its constructor would inherit a stated default of false, and a false chosen in the designer would then be omitted and lost. Such a class has to override the property with its own DefaultValue. I do not know of one, but it is worth a search before forms are saved again.

Category and Description are straightforward, but I keep the wording modest. Enabled goes under Behavior and the rest under Appearance. The description of InheritFont says that the parent item's font is used in place of Font, which is what the name promises; the choice itself is probably made by the code that draws the item. I leave out Localizable on purpose, because it would move values into resource files on localized forms, and that is a different change in how forms are stored.

None of this touches the getters, the setters or Invalidate, so existing assignments compile and run as they do today, and old designer files keep their lines until someone saves the form again. A test should go through TypeDescriptor.GetProperties on a new sub-item and assert that ShouldSerializeValue is false for all eight properties, since that catches any attribute that disagrees with its field. It should then assign a different value to each, expect true, call ResetValue and expect the initial value. Two further cases are worth pinning: a separately constructed Tahoma 9 font counts as default, and two new sub-items do not share a Margins instance.

@@ -23,9 +23,14 @@
     public class XAlarmListViewSubItem : Component {
 
         private string m_text;
+        /// <summary>
+        /// Not initialized, so it starts as StringAlignment.Near. The DefaultValue attribute of the
+        /// StringAlignment property has to name the same value.
+        /// </summary>
         private StringAlignment m_stringAlignment;
         /// <summary>
-        /// All sub-items share one default Font instance.
+        /// All sub-items share one default Font instance. It is also the value that the designer
+        /// compares with and resets to.
         /// </summary>
         private static readonly Font s_defaultFont = new Font( "Tahoma", 9, FontStyle.Regular );
         /// <summary>
@@ -35,13 +40,15 @@
         private Font m_font = s_defaultFont;
         private bool m_inheritFont = true;
         /// <summary>
-        /// Not initialized, so a new sub-item reports Enabled as false until it is set to true.
+        /// Not initialized, so a new sub-item reports Enabled as false until it is set to true. The
+        /// DefaultValue attribute of the Enabled property has to name the same value, otherwise the
+        /// designer would leave out a setting that the constructor does not supply.
         /// </summary>
         private bool m_enabled;
         private XAlarmListViewItem m_parent;
         private Image m_image;
         private ContentAlignment m_imageAlign = ContentAlignment.MiddleCenter;
-        private Margins m_imageMargins = new Margins( 2, 2, 2, 2 );
+        private Margins m_imageMargins = CreateDefaultImageMargins();
 
         //----------------------------------------------------------------------------------
 
@@ -57,6 +64,13 @@
 
         //----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// The text of the sub-item. The default is null, so an empty string that was set on purpose
+        /// is still written by the designer.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "The text displayed in the sub-item." )]
+        [DefaultValue( null )]
         public virtual String Text {
 
             get {
@@ -72,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// The sub-item's own font. A Font cannot be given as a constant attribute argument, so the
+        /// default is described by ShouldSerializeFont and ResetFont.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "The sub-item's own font." )]
         public virtual Font Font {
 
             get {
@@ -87,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the font of the parent item is used in place of the Font value.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "Indicates whether the font of the parent item is used in place of the Font value." )]
+        [DefaultValue( true )]
         public virtual bool InheritFont {
 
             get {
@@ -100,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// The alignment of the text within the sub-item.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "The alignment of the text within the sub-item." )]
+        [DefaultValue( StringAlignment.Near )]
         public virtual StringAlignment StringAlignment {
 
             get {
@@ -113,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sub-item is enabled. Unlike most controls, a new sub-item starts disabled.
+        /// </summary>
+        [Category( "Behavior" )]
+        [Description( "Indicates whether the sub-item is enabled." )]
+        [DefaultValue( false )]
         public virtual bool Enabled {
 
             get {
@@ -138,6 +176,12 @@
             }
         }
 
+        /// <summary>
+        /// The image of the sub-item, or null when it has none.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "The image displayed in the sub-item." )]
+        [DefaultValue( null )]
         public virtual Image Image {
 
             get {
@@ -151,6 +195,12 @@
             }
         }
 
+        /// <summary>
+        /// The alignment of the image within the sub-item.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "The alignment of the image within the sub-item." )]
+        [DefaultValue( ContentAlignment.MiddleCenter )]
         public ContentAlignment ImageAlign {
 
             get {
@@ -165,6 +215,12 @@
             }
         }
 
+        /// <summary>
+        /// The space kept free around the image. The default is described by
+        /// ShouldSerializeImageMargins and ResetImageMargins.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "The space kept free around the image." )]
         public Margins ImageMargins {
 
             get {
@@ -177,6 +233,48 @@
                     Invalidate();
                 }
             }
+        }
+
+        //----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Margins is mutable, so every call returns a new instance. Sub-items that still have the
+        /// default margins therefore never share them.
+        /// </summary>
+        private static Margins CreateDefaultImageMargins() {
+            return new Margins( 2, 2, 2, 2 );
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which writes the Font only when this returns true.
+        /// Protected, so that it is also found for a derived class that overrides Font, and virtual,
+        /// so that such a class can state a default of its own.
+        /// </summary>
+        protected virtual bool ShouldSerializeFont() {
+            // Uses Equals, so a separately created font with the same values counts as the default.
+            return !s_defaultFont.Equals( Font );
+        }
+
+        /// <summary>
+        /// Found by name by the designer for the Reset command of the Font property.
+        /// </summary>
+        protected virtual void ResetFont() {
+            Font = s_defaultFont;
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which writes the ImageMargins only when this returns true.
+        /// </summary>
+        private bool ShouldSerializeImageMargins() {
+            // Margins overloads the inequality operator, so this compares the four values.
+            return ImageMargins != CreateDefaultImageMargins();
+        }
+
+        /// <summary>
+        /// Found by name by the designer for the Reset command of the ImageMargins property.
+        /// </summary>
+        private void ResetImageMargins() {
+            ImageMargins = CreateDefaultImageMargins();
         }
 
         //----------------------------------------------------------------------------------
